The parts input record sets up its containers in several places at once. The three number arrays are allocated at their declarations and then thrown away and allocated again by both constructors. The two hang-hole lists are created separately in each constructor and copied by two identical loops. Changing an array's size or the way a hang hole is copied means finding every repeat, and missing one gives records that differ by how they were built. Each container should be set up in one place and hang holes copied by one rule, with new and copied records holding exactly what they hold today.

The weakness here is repetition in how clsPartsIn comes into being. FldInt is declared as new int[7] and FldDbl as new double[25], and FldByte follows the same pattern with 5 slots. The default constructor then assigns three fresh arrays of the same lengths, and the copy constructor does so again at its top. Each length therefore stands in three places, and the summary above the arrays even has to tell the reader that the constructors repeat it.

The cause is easy to miss when reading a constructor alone. In C#, the instance field initialisers run before the base constructor call and before the constructor body, in every constructor that chains to base. By the time either body begins, the three arrays already exist and are filled with zeros. The assignments in the bodies replace them with identical ones, and the first set becomes garbage. The comment in the copy constructor explains that the destinations must exist before CopyTo, which is right, but they exist already.

The real danger is drift rather than waste. Suppose someone needs a 26th number in FldDbl and changes only the declaration. The constructors still assign 25 slots, so the new slot never appears, and an access to index 25 throws. If the default constructor is changed too but the copy constructor is forgotten, new records work and copying one throws inside CopyTo, because a 26-element source does not fit a 25-element destination. Neither mistake stops the compiler.

The lists have the opposite arrangement with the same result. HangHoleG and HangHoleP are declared without an initial value, so each constructor has to remember to create both. The copy constructor then walks each list in its own loop, and the two loops differ only in the list they name and the counter they use. A later change to how a HangHoleData is duplicated has to be made twice, and if one side is missed, the G and P holes of the same piece quietly behave differently after a copy.

I want one rule for all five containers: the declaration allocates, and the constructors only fill. For the arrays that means dropping the assignments from both bodies. For the lists it means giving the two fields an initial empty list and dropping the creation from both bodies. The default constructor is then left with the kind, the two zero values and the Material, and a short comment says where the rest comes from.

Named constants for the three lengths are the obvious alternative, but they treat the symptom. The lengths would agree, yet every array would still be allocated twice, and a reader would still wonder why. Once the allocation happens only at the declaration, each length is used in exactly one statement, and a constant beside it would add a name without removing a repeat. Removing the initialisers and keeping the constructor assignments is also possible, but it leaves two places to keep in step instead of one.

For the hang holes I put the loop into a private static method, CopyHangHoles, which takes a source list and a target list and appends a new HangHoleData for each source item. I prefer filling a given list to returning a new one, because a returned list would replace the one the initialiser has just made, which is the very pattern I am removing from the arrays. Static is enough, since it works only on its two arguments, and private keeps the public surface of the class as it is.

One detail of the loops has to survive the move. The copying constructor of HangHoleData takes its argument by ref, and the result of a list indexer cannot be passed that way, so the element goes into a local first. I keep that local and the comment that explains it. The object built from it goes straight into the target, so the second local is no longer needed. Order is kept because the index still runs upward from 0 to Count.

Take a source whose HangHoleG holds two holes, whose HangHoleP is empty, and whose FldInt starts with 3 and 8. Under the present lines the copy throws away the arrays from its declarations, allocates new ones, copies 3 and 8 into the first two slots, and ends with two new holes in HangHoleG and none in HangHoleP. Under the new lines it copies 3 and 8 into the array it already has, and ends with the same two and zero holes. The values are equal, and three arrays fewer are created.

A record from the default constructor comes out the same as well. Today it creates six arrays and keeps three; afterwards it creates three and keeps them, with 7, 5 and 25 zeroed slots. HangHoleG and HangHoleP are still two separate empty lists, because each field has its own initialiser and each instance runs it anew. Nothing is static, so two records never share a list or an array.

The failure cases should not move either. A null hang-hole list in the source still throws when its Count is read, now inside the method. A null or overlong source array still throws at its CopyTo call, and a shorter one still leaves the trailing slots at zero, since the destination starts out zeroed in both versions. The copy constructor still hands its argument to the base constructor first, so whatever happens there with a null record still comes before anything in this body. I add no guards, because that would change what a caller gets.

All fields stay public, assignable and of the same type, so code that replaces an array or a list after construction keeps working. I leave readonly out for that reason. Copies matter in practice: the order editing code copies each temporary piece before sorting, and loading by ID works on copies too, so independence between copy and source has to hold exactly as before. The comments that describe reallocation in the constructors become false, so the file header and the array summary need new wording along with the code.

A test should pin down a new record first: NetHook, array lengths of 7, 5 and 25, all zeros, and two distinct empty lists. Then it should fill a source with recognisable array values and a different number of holes on the G and P sides, copy it, and compare values, counts and order. Finally it should change an array slot and add a hole in the copy, and check that the source is untouched. The unequal counts matter, because they would expose a mix-up between the two lists in the calls to CopyHangHoles.

@@ -1,10 +1,11 @@
 /*
  * Defines clsPartsIn, a DataBase record holding a TempPiece Kind, a height, a material ID with a
- * Material object, three fixed-size number arrays and two lists of HangHoleData. The default
- * constructor fills in zeros, NetHook, a fresh Material and empty lists. The copy constructor
- * builds new arrays, a new Material, new lists and a new HangHoleData per item, so the copy shares
- * none of those containers with its source. The ref overload simply forwards to the copy
- * constructor.
+ * Material object, three fixed-size number arrays and two lists of HangHoleData. The arrays and
+ * lists are allocated once, where the fields are declared, and the constructors only fill them.
+ * The default constructor sets zeros, NetHook and a fresh Material. The copy constructor copies
+ * the source's values into its own arrays and lists, with a new Material and a new HangHoleData
+ * per item, so the copy shares none of those containers with its source. The ref overload simply
+ * forwards to the copy constructor.
  */
 using Material = SteelFrame.BarModel.BarTypes.Material;
 
@@ -33,8 +34,8 @@
 			public Material BzMat;
 
 			/// <summary>
-			/// The arrays hold 7, 5 and 25 slots, and both constructors reallocate arrays of these
-			/// same lengths.
+			/// The arrays hold 7, 5 and 25 slots. They are allocated here only, zero-filled, and the
+			/// copy constructor writes the source's values into them.
 			/// </summary>
 			public int[] FldInt = new int[7];
 
@@ -42,8 +43,15 @@
 
 			public double[] FldDbl = new double[25];
 
-			public global::System.Collections.Generic.List<Records.TempPiecePartsData.HangHoleData> HangHoleG;
-			public global::System.Collections.Generic.List<Records.TempPiecePartsData.HangHoleData> HangHoleP;
+			/// <summary>
+			/// Both hang-hole lists start empty. Like the arrays, they are allocated here only, and
+			/// the copy constructor adds its copied holes to them.
+			/// </summary>
+			public global::System.Collections.Generic.List<Records.TempPiecePartsData.HangHoleData> HangHoleG =
+				new global::System.Collections.Generic.List<Records.TempPiecePartsData.HangHoleData>();
+
+			public global::System.Collections.Generic.List<Records.TempPiecePartsData.HangHoleData> HangHoleP =
+				new global::System.Collections.Generic.List<Records.TempPiecePartsData.HangHoleData>();
 
 			#endregion
 
@@ -64,11 +72,7 @@
 				PLHeight = 0;
 				BzMatID = 0;
 				BzMat = new Material();
-				FldInt = new int[7];
-				FldByte = new byte[5];
-				FldDbl = new double[25];
-				HangHoleG = new global::System.Collections.Generic.List<Records.TempPiecePartsData.HangHoleData>();
-				HangHoleP = new global::System.Collections.Generic.List<Records.TempPiecePartsData.HangHoleData>();
+				// The arrays and the hang-hole lists keep the instances from their declarations.
 			}
 			//--------------------------------------------------------------------------------
 			/// <summary>
@@ -79,11 +83,9 @@
 			public clsPartsIn(clsPartsIn vobjItem)
 				: base(vobjItem)
 			{
-				// The destination arrays are allocated before the copies below, because
-				// Array.CopyTo writes into an existing array starting at index 0.
-				FldInt = new int[7];
-				FldByte = new byte[5];
-				FldDbl = new double[25];
+				// The arrays and lists filled below already exist at this point, because the field
+				// initialisers run before any constructor body. Array.CopyTo relies on that: it
+				// writes into an existing array starting at index 0.
 
 				Kind = vobjItem.Kind;
 
@@ -97,25 +99,10 @@
 				vobjItem.FldInt.CopyTo(FldInt, 0);
 				vobjItem.FldByte.CopyTo(FldByte, 0);
 				vobjItem.FldDbl.CopyTo(FldDbl, 0);
-				HangHoleG = new global::System.Collections.Generic.List<Records.TempPiecePartsData.HangHoleData>();
-				for (int i1 = 0; i1 < vobjItem.HangHoleG.Count; i1++)
-				{
-					// Each element is first placed in a local because a list indexer cannot be
-					// passed by ref. The new HangHoleData built from that local is what goes into
-					// this instance's list.
-					Records.TempPiecePartsData.HangHoleData objHangHoleData = vobjItem.HangHoleG[i1];
-					Records.TempPiecePartsData.HangHoleData objHangHoleData2 = new Records.TempPiecePartsData.HangHoleData(ref objHangHoleData);
-					HangHoleG.Add(objHangHoleData2);
-				}
-				HangHoleP = new global::System.Collections.Generic.List<Records.TempPiecePartsData.HangHoleData>();
-				// HangHoleP is rebuilt the same way as HangHoleG. An empty source list gives an
+				// Both hang-hole lists are copied by the same rule. An empty source list gives an
 				// empty list, and a null one throws at Count.
-				for (int i2 = 0; i2 < vobjItem.HangHoleP.Count; i2++)
-				{
-					Records.TempPiecePartsData.HangHoleData objHangHoleData = vobjItem.HangHoleP[i2];
-					Records.TempPiecePartsData.HangHoleData objHangHoleData2 = new Records.TempPiecePartsData.HangHoleData(ref objHangHoleData);
-					HangHoleP.Add(objHangHoleData2);
-				}
+				CopyHangHoles(vobjItem.HangHoleG, HangHoleG);
+				CopyHangHoles(vobjItem.HangHoleP, HangHoleP);
 			}
 			//--------------------------------------------------------------------------------
 			/// <summary>
@@ -130,6 +117,30 @@
 
 			#endregion
 
+			#region メソッド
+			//--------------------------------------------------------------------------------
+			/// <summary>
+			/// CopyHangHoles
+			/// </summary>
+			/// <param name="vcolSource">コピー元</param>
+			/// <param name="vcolTarget">コピー先</param>
+			//--------------------------------------------------------------------------------
+			private static void CopyHangHoles(
+				global::System.Collections.Generic.List<Records.TempPiecePartsData.HangHoleData> vcolSource,
+				global::System.Collections.Generic.List<Records.TempPiecePartsData.HangHoleData> vcolTarget)
+			{
+				for (int i1 = 0; i1 < vcolSource.Count; i1++)
+				{
+					// Each element is first placed in a local because a list indexer cannot be
+					// passed by ref. The new HangHoleData built from that local is what goes into
+					// the target list.
+					Records.TempPiecePartsData.HangHoleData objHangHoleData = vcolSource[i1];
+					vcolTarget.Add(new Records.TempPiecePartsData.HangHoleData(ref objHangHoleData));
+				}
+			}
+
+			#endregion
+
 		}
 
 	}
